Mods cannot hook UpdateMap or ClearDreamGate on SaveDataUpgradeHandler from the On side. The hook and orig delegate types for both are declared, and their summary says a hook can assign a new mapped-scenes list or dream gate scene that the caller then sees, but there is nothing to subscribe such a hook to. A mod that needs to correct either value during a save upgrade is stuck. Make both hookable with += and -= under their own names, using the delegate types already declared, and keep the comments accurate. Existing hooks must behave as they do now.

The header says that three events, CleanupVersionText, UpgradeSaveData and HiddenHelper, find a static method by reflection and hand the hook to HookEndpointManager. UpdateMap and ClearDreamGate are not among them. Yet the summary above orig_UpdateMap describes what a hook on those two can do, and hook_UpdateMap is declared with the usual shape: orig first, then the target's arguments. The type is usable, but the class offers no member that accepts it, so the promise in the summary cannot be kept.

For a mod author this shows up at compile time. Writing On.SaveDataUpgradeHandler.UpdateMap += MyHook, where MyHook matches hook_UpdateMap, fails because no such member exists. The only way round it is to call HookEndpointManager directly with a hand-made reflection lookup, which is exactly the work this class is there to take over. With an event of that name, the same line attaches the hook, and -= with the same method detaches it.

The part that needs care is the lookup. The obvious way to pin a method is to list its parameter types, but the first parameter here is sceneSplit, and the delegate types it as object. The real parameter is probably the SceneSplit type nested in the game's class, which is probably not accessible from here. If I list typeof(object) followed by the by-ref List<string>, the default binder asks whether an object can be passed where a SceneSplit is expected, decides it cannot, and GetMethod returns null. The add accessor would then pass a null method on, and the hook would never reach its target.

So I look both methods up by name with BindingFlags.Static | BindingFlags.NonPublic and leave the types out. The delegates carry no self argument, which points to static methods. A method that takes a non-public type cannot itself be public in C#, which points to NonPublic. Both points are inferences about the game class, so they still have to be checked against it. If either name turns out to be overloaded, GetMethod throws AmbiguousMatchException instead of quietly choosing one, and I prefer that failure to a hook on the wrong method.

I also considered resolving the nested type by its name and passing it in the type array. That would be stricter, but it adds a second string that has to match the game, and it gains nothing while each name has a single method. Changing the delegates to something more precise than object is not an option either, since other code may already use those types. They stay exactly as declared.

Take a hook that receives a scenesMapped list holding "SceneA", assigns a new list holding "SceneA" and "SceneB", and then calls orig by ref. Today it has nowhere to attach, so UpdateMap works on the one-entry list. Once the event exists, orig runs against the two-entry list, and because the argument is by ref the caller ends up with whatever reference the hook leaves behind. ClearDreamGate works the same way with a string: a hook that sets dreamGateScene to "SceneB" after orig returns leaves the caller with "SceneB".

One trap remains for hook authors. Because sceneSplit is typed object, the compiler accepts any object in the call to orig, and nothing in this class checks it. I note beside hook_UpdateMap that the value received should be handed on. The header has to name five events instead of three and explain why two of them are looked up differently, and the summary above orig_UpdateMap should say the same.

A test should first pin that each name resolves to exactly one non-public static method, since that is what a game update would break. It should then attach a hook to each event, invoke the target through reflection and check that the by-ref value written by the hook comes back. Finally it should detach the hook, invoke again and confirm that the hook no longer runs, which shows that add and remove resolve the same method.

@@ -1,7 +1,9 @@
 /*
- * Declares On-style hook events and delegate types for SaveDataUpgradeHandler. Three events,
- * CleanupVersionText, UpgradeSaveData and HiddenHelper, each find a static method by reflection
- * and pass the hook to HookEndpointManager.Add or Remove. The other members are delegate pairs,
+ * Declares On-style hook events and delegate types for SaveDataUpgradeHandler. Five events,
+ * CleanupVersionText, UpdateMap, ClearDreamGate, UpgradeSaveData and HiddenHelper, each find a
+ * static method by reflection and pass the hook to HookEndpointManager.Add or Remove. UpdateMap
+ * and ClearDreamGate are looked up by name alone, because their first parameter is typed object
+ * here and not as the target declares it. The other members are delegate pairs,
  * each an orig delegate with the target's signature and a hook delegate that takes that orig
  * first. These include hook_cctor and the SceneSplit pairs, which the IL-side events name as their
  * generic arguments. The SceneSplit delegates take the instance as object.
@@ -45,6 +47,33 @@
             }
         }
 
+        public static event SaveDataUpgradeHandler.hook_UpdateMap UpdateMap
+        {
+            add
+            {
+                // sceneSplit is typed object in the hook but not in the target, so a lookup by
+                // the hook's parameter types would return null; the name alone picks the method.
+                HookEndpointManager.Add<SaveDataUpgradeHandler.hook_UpdateMap>(typeof(global::SaveDataUpgradeHandler).GetMethod("UpdateMap", BindingFlags.Static | BindingFlags.NonPublic), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<SaveDataUpgradeHandler.hook_UpdateMap>(typeof(global::SaveDataUpgradeHandler).GetMethod("UpdateMap", BindingFlags.Static | BindingFlags.NonPublic), value);
+            }
+        }
+
+        public static event SaveDataUpgradeHandler.hook_ClearDreamGate ClearDreamGate
+        {
+            add
+            {
+                // Looked up by name alone for the same reason as UpdateMap.
+                HookEndpointManager.Add<SaveDataUpgradeHandler.hook_ClearDreamGate>(typeof(global::SaveDataUpgradeHandler).GetMethod("ClearDreamGate", BindingFlags.Static | BindingFlags.NonPublic), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<SaveDataUpgradeHandler.hook_ClearDreamGate>(typeof(global::SaveDataUpgradeHandler).GetMethod("ClearDreamGate", BindingFlags.Static | BindingFlags.NonPublic), value);
+            }
+        }
+
         public static event SaveDataUpgradeHandler.hook_UpgradeSaveData UpgradeSaveData
         {
             add
@@ -122,7 +151,8 @@
 
         /// <summary>
         /// UpdateMap and ClearDreamGate take their second argument by ref, so a hook can assign a
-        /// new list or a new scene name that the caller then sees.
+        /// new list or a new scene name that the caller then sees. sceneSplit is typed object, so
+        /// both events find their method by name instead of by parameter types.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_UpdateMap(object sceneSplit, ref List<string> scenesMapped);
@@ -146,6 +176,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string hook_CleanupVersionText(SaveDataUpgradeHandler.orig_CleanupVersionText orig, string versionText);
 
+        /// <summary>
+        /// hook_UpdateMap and hook_ClearDreamGate are the types their events accept. A hook should
+        /// hand orig the sceneSplit it was given, since nothing here checks what the object is.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_UpdateMap(SaveDataUpgradeHandler.orig_UpdateMap orig, object sceneSplit, ref List<string> scenesMapped);
 
